Every Panther tank fires on the same hard-wired schedule. The first shot comes 3 to 10 s after start and a declined roll waits 10 s. The tank pauses 2 s after firing and reloads for 15 s. A moving tank stops to fire on half the rolls, the aim must be within 1 degree, and the fire zone is fixed at x −2.6..2.6, y −2.7..3.95. Tuning a single tank or a level means editing code. These values should be settable per tank in the inspector, with today's numbers as defaults, so current scenes behave as before.

The turret script runs the whole firing cycle from `Update`, and every number in that cycle is a literal. `Start` seeds `tankNextFire` with `Random.Range (3f, 10f)`. A shot is only considered inside a box of four nested comparisons against 2.6, -2.6, 3.95 and -2.7. A moving tank commits to firing only when an integer die from `Random.Range(1, 7)` rolls above 3, and a declined roll pushes the next attempt 10 s out. Once the turret is within 1.0 degree of the train it sets `canonFire`, holds the tank for 2 s through `whenCanGo`, and puts the next shot 15 s away. Nothing about this can vary between tanks or levels without changing the source.

I want to expose each of these as a public field on the component, with defaults equal to today's literals. Unity serialises public fields and shows them in the inspector, so a designer can set them per prefab or per instance. The script already tunes itself that way through `turretSpeed`, which is public and which the main tank script halves at runtime. The new fields cover the first-shot window (`firstFireMinDelay`, `firstFireMaxDelay`), `retryDelay`, `reloadDelay`, `waitAfterFireTime`, `fireChanceOnMove`, `aimTolerance`, and the four fire zone edges. The private state (`tankNextFire`, `whenCanGo`, `waitAfterFire`, `tankFiring`) stays private, and `canonFire`, `trainPosition` and `turretSpeed` keep their names and types. The cannon script reads and clears `canonFire` and reads `trainPosition`, and the main script reads and writes `turretSpeed`, so all of that keeps working.

The die is the one place where I change the form rather than just swap in a field. A threshold on a six-sided die can only express sixths and reads badly in the inspector. A probability is what a designer actually thinks in. I replace the roll with `Random.value < fireChanceOnMove` and default the chance to 0.5, which matches the present "above 3 out of 1..6" odds of three in six. The draw comes from a different call, so the exact sequence of decisions under a given random state differs, but the distribution is the same. The stopped-tank branch, `tankOnMove == false`, still forces the shot just as the `||` does today. `Random.value` can return 1.0 itself, so a chance of exactly 1 could in principle still skip a roll. That is vanishingly rare and only matters if someone sets the value to exactly 1, so I accept it rather than special-casing it.

For the fire zone I keep the four nested `if`s and their strict comparisons, and replace only the constants. I could collapse them into one `Rect.Contains` call. But `Rect.Contains` treats the edges differently (inclusive min, exclusive max), which would quietly change which positions count as inside. The nested shape is also what this file uses already. One subtle point: the old comparisons promote the float position to double against double literals, while the new ones compare float to float. The only input that flips is a position exactly equal to 2.6f or -2.6f. Such a position was inside before, because 2.6f widened to double is 2.5999999046 and so below 2.6, and it is outside now. At 3.95f and -2.7f both versions agree. That difference sits at float precision on the edge, so I treat the defaults as preserving behaviour.

For the timing, `whenCanGo = Time.time + waitAfterFireTime`, `tankNextFire = Time.time + reloadDelay` and `tankNextFire = Time.time + retryDelay` replace the literals one for one. Take a shot flagged at Time.time 20. Today that gives `whenCanGo` 22 and `tankNextFire` 35, and with the defaults of 2 and 15 it gives exactly the same. If a level sets `reloadDelay` to 8, the same shot instead allows the next attempt at 28, while the release at 22 is unchanged. The release block that compares `whenCanGo < Time.time` is untouched, so the tank still restarts itself once the wait ends.

The aim check becomes `Mathf.Abs(difRot) <= aimTolerance`. `difRot` still comes from `Mathf.DeltaAngle`, so the wrap-around handling stays intact. With the default 1.0, a remaining difference of 0.8 degrees fires under both versions and one of 2.5 does not. Raising the tolerance to 3 makes that 2.5 case fire. This is useful for slow turrets, whose Slerp by `turretSpeed * Time.deltaTime` closes the last degree slowly, and the main script can halve `turretSpeed` at runtime.

Inspector values can be nonsense, so I add an `OnValidate` that Unity calls whenever a field is edited. It clamps the delays and the tolerance to be non-negative and `fireChanceOnMove` into 0..1. It forces the first-shot maximum to be at least the minimum and each zone maximum to be at least its minimum. Clamping in the editor rather than on every frame keeps `Update` free of extra work, and it leaves the runtime path identical to what it is now. It does not guard against someone assigning fields from code at runtime, but nothing does that today.

The comments need to follow the numbers. The header says the tank waits 2 s, and the comments on the first shot, the zone, the die and the aim check quote 3 to 10 s, -2.6..2.6, half the rolls and 1 degree. Each of those becomes false once the values are settable. I rewrite them to name the fields instead, and I note in the header that these parts of the cycle are tunable.

I leave alone the first `whereToGo` computation at the top of `Update`, the repeated lookup of the train by name, and the fact that `trainPosition` is sampled once per cycle. Those are separate concerns, and folding them in would change more than this option asks for.

A test should pin the defaults. A freshly added component should report 3, 10, 10, 15, 2, 0.5, 1.0 and the zone edges -2.6, 2.6, -2.7 and 3.95, so scenes without overrides behave as now. Beyond that, with the tank placed inside the zone and `tankOnMove` false, it should fire, and moving it to x 3.0 should suppress any attempt. With `fireChanceOnMove` at 0 and the tank moving, every attempt should fall back to `retryDelay`. With the turret held 2 degrees off, a tolerance of 1 should not raise `canonFire` and a tolerance of 3 should. Finally, entering a maximum delay below the minimum in the inspector should snap it up to the minimum.

Prefabs already saved in scenes will pick up the field defaults when they load, because the new fields have no serialised values yet. No existing scene data changes meaning.

@@ -1,8 +1,9 @@
 /*
  * Turns the turret toward the tank's destination from the parent's Panther_Main_scrpt. On a random
  * schedule it stops the tank through tankOnMove, turns toward the armored train and raises
- * canonFire once aimed. Each shot cycle runs tankFiring, then waitAfterFire for 2 s, and then
- * restarts the tank.
+ * canonFire once aimed. Each shot cycle runs tankFiring, then waitAfterFire for waitAfterFireTime
+ * seconds, and then restarts the tank. The delays, the fire chance, the aim tolerance and the
+ * fire zone are public so each tank can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -20,11 +21,43 @@
 	private float whenCanGo;
 	private bool waitAfterFire ;
 	public bool canonFire ;
+
+	// Firing schedule, in seconds.
+	public float firstFireMinDelay = 3f;
+	public float firstFireMaxDelay = 10f;
+	public float retryDelay = 10f;
+	public float reloadDelay = 15f;
+	public float waitAfterFireTime = 2f;
+
+	// Chance from 0 to 1 that a moving tank stops to fire; 0.5 fires on half the rolls.
+	public float fireChanceOnMove = 0.5f;
+	// The shot is flagged once the turret is within this many degrees of the train.
+	public float aimTolerance = 1.0f;
+
+	// Area in which the tank may open fire.
+	public float fireZoneMinX = -2.6f;
+	public float fireZoneMaxX = 2.6f;
+	public float fireZoneMinY = -2.7f;
+	public float fireZoneMaxY = 3.95f;
 	
 	void Start() {
 
-		// The first shot attempt comes 3 to 10 s after start.
-		tankNextFire = Time.time + Random.Range (3f, 10f);
+		// The first shot attempt comes firstFireMinDelay to firstFireMaxDelay seconds after start.
+		tankNextFire = Time.time + Random.Range (firstFireMinDelay, firstFireMaxDelay);
+	}
+
+	// Keeps values typed in the inspector within sensible ranges.
+	void OnValidate() {
+
+		firstFireMinDelay = Mathf.Max (0f, firstFireMinDelay);
+		firstFireMaxDelay = Mathf.Max (firstFireMinDelay, firstFireMaxDelay);
+		retryDelay = Mathf.Max (0f, retryDelay);
+		reloadDelay = Mathf.Max (0f, reloadDelay);
+		waitAfterFireTime = Mathf.Max (0f, waitAfterFireTime);
+		fireChanceOnMove = Mathf.Clamp01 (fireChanceOnMove);
+		aimTolerance = Mathf.Max (0f, aimTolerance);
+		fireZoneMaxX = Mathf.Max (fireZoneMinX, fireZoneMaxX);
+		fireZoneMaxY = Mathf.Max (fireZoneMinY, fireZoneMaxY);
 	}
 
 	void Update() {
@@ -39,19 +72,20 @@
 
 
 		// A shot is tried only after the delay, outside a cycle, while the train has hitpoints,
-		// and inside x -2.6..2.6, y -2.7..3.95.
+		// and strictly inside the fire zone given by fireZoneMinX..fireZoneMaxX and
+		// fireZoneMinY..fireZoneMaxY.
 		if(Time.time > tankNextFire && !tankFiring && GameObject.Find("Armored Train").GetComponent<Train_Move_sc>().hitpoints > 0) {
 
-			if(transform.position.x < 2.6) {
-				if(transform.position.x > -2.6) {
-					if(transform.position.y < 3.95) {
-						if(transform.position.y > -2.7) {
+			if(transform.position.x < fireZoneMaxX) {
+				if(transform.position.x > fireZoneMinX) {
+					if(transform.position.y < fireZoneMaxY) {
+						if(transform.position.y > fireZoneMinY) {
 
-							// The integer range excludes 7, so a moving tank fires on half the
-							// rolls and a stopped tank always fires.
-							int dice = Random.Range(1, 7);
+							// A moving tank stops to fire with probability fireChanceOnMove and a
+							// stopped tank always fires.
+							bool fireNow = Random.value < fireChanceOnMove;
 
-							if(dice > 3 || tankMainScrpt.tankOnMove == false) {
+							if(fireNow || tankMainScrpt.tankOnMove == false) {
 								tankFiring = true;
 
 								tankMainScrpt.tankOnMove = false;
@@ -59,7 +93,7 @@
 								whereToShot = Mathf.Atan2(transform.position.y - trainPosition.y, transform.position.x - trainPosition.x)*180/	Mathf.PI - 90;
 							}
 							else {
-								tankNextFire = Time.time + 10;
+								tankNextFire = Time.time + retryDelay;
 							}
 						}
 					}
@@ -86,15 +120,15 @@
 			// which also holds near the wrap (359 against 1).
 			float difRot = Mathf.DeltaAngle(toRot.eulerAngles.z, transform.rotation.eulerAngles.z);
 			
-			// Within 1 degree the shot is flagged just once, since waitAfterFire then skips this
-			// block.
-			if(Mathf.Abs(difRot) <= 1.0f) {
+			// Within aimTolerance degrees the shot is flagged just once, since waitAfterFire then
+			// skips this block.
+			if(Mathf.Abs(difRot) <= aimTolerance) {
 				
 				canonFire = true;
 				
-				whenCanGo = Time.time + 2 ;
+				whenCanGo = Time.time + waitAfterFireTime ;
 				waitAfterFire = true;
-				tankNextFire = Time.time + 15;
+				tankNextFire = Time.time + reloadDelay;
 
 			}
 		}
